The code that turns Documents service responses into MineVan objects says the same thing more than once. The list conversions for categories and for documents are the same walk with different types, including the rule that a missing list stays missing while an empty one stays empty. Results are also assembled in two styles: some in one expression, others step by step through a temporary. Any change to how lists are treated has to be made twice and can drift apart. We want the list rule stated once and every conversion built the same way, with identical results for callers.

The two list overloads of Convert, one for categories and one for documents, do exactly the same work. Each returns null for a null list, creates an empty list named retval, loops over the input, adds the converted element and returns the list. The only differences are the element types and the download prefix that the document version carries along. Even their comments split one description between them: one explains that a new list is built in the same order, the other that empty input gives an empty list and only null gives null. Both statements are true of both methods.

That split is the real weakness. The null versus empty distinction matters in this code, since the header comment goes out of its way to say that a missing list comes out as null rather than as an empty collection. A rule of that weight should live in one place. Today somebody could change how one list treats null or its elements and leave the other behind, and nothing in the code would point at the mismatch.

The same retval habit shows up in the two async entry points. Each creates an empty result object, assigns its single property and returns it, while the container conversions build their result with an object initializer. One property does not need a temporary, so I want the entry points to use the initializer form too. Then no conversion in the class fills a local step by step, and the entry points read like the containers they delegate to.

For the lists I add one private generic method, ConvertList, which takes the source list and a function for one element. It keeps the null check and otherwise calls List's own ConvertAll, which creates a new list, runs the function on each element in order and stores whatever comes back. That is what the loops do now, so there is no reason to keep a handwritten loop inside the shared method. The function parameter is a Converter, the delegate type ConvertAll expects, and that is why the System namespace has to be imported.

I considered calling ConvertAll directly in the two container conversions and having no helper at all. That would put a null test on data.Category and another on data.Document, so the rule I want stated once would still be written twice. I also considered a wrapper that handles null for containers and elements as well. It would hide a plain two-line guard behind a lambda in every method and make simple property copying harder to read, so I leave those guards alone.

I give the helper its own name instead of making it another Convert overload. The overloads are chosen by parameter type, and there is already one for List of string that returns the same instance it was given. A generic list method of the same name would sit next to that one with a different meaning. With a separate name, the containers say plainly that they convert a list, and the element lambda, e => Convert(e), still lets the type of e pick the right overload. The document lambda also passes sDownloadUrlPrefix, unchanged, as the loop does now.

Take a category list with three entries: a first category, null, and a second category. At present the loop calls Convert on each and adds the result, giving a list of three with null in the middle, because Convert returns null for a null element. With ConvertList, ConvertAll calls the same Convert on the same three entries in the same order and gives the same three results. It skips nothing, so the position and the null entry both survive.

The other two cases are the ones worth checking at the edges. If data.Document is null, the present overload returns null, and ConvertList returns null before it touches the list, so the container's Document is null either way. If data.Document is an empty list, the present loop never runs and a new empty list comes back; ConvertAll on an empty list also gives a new empty list. In neither version is the parsed list itself handed on.

Callers are not affected. The handler awaits DocumentMetaDataAsync with the response and the client's download prefix, and CategoryInfoAsync with the response alone, and both signatures and return types stay as they are. The header comment does need mending, because it describes Convert as descending through container, list and element in turn, and the list step will no longer be a Convert overload. The two list comments move onto the helper as one description.

Since the conversions are private, a test should go through the two entry points with small response bodies. It should pin a missing list giving null, an empty list giving an empty list, and a null entry keeping its place between two real ones, for both categories and documents. A document case with a known prefix should also check that the prefix still reaches each element, as that argument now travels through a lambda. The exact body layout depends on the data model classes, so it has to be checked against them.

@@ -1,11 +1,12 @@
 /*
  * Turns HTTP responses from the Documents service into MineVan.Documents objects. Each async entry
  * point parses the body into a DataModel class with Json.ParseResponseAsync. It then hands the
- * nested container to an overloaded Convert, which descends through container, list and element in
- * turn; the parameter type picks the overload. Every Convert returns null for null input, so a
- * missing container or list comes out as null rather than as an empty collection, and a null
- * element stays a null entry in its list.
+ * nested container to an overloaded Convert, which passes the container's list to ConvertList, and
+ * that calls Convert again for each element; the parameter type picks the overload. Every Convert
+ * returns null for null input, and so does ConvertList, so a missing container or list comes out
+ * as null rather than as an empty collection, and a null element stays a null entry in its list.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,16 +24,18 @@
         internal static async Task<DocumentMetaData> DocumentMetaDataAsync(HttpResponseMessage response, string sDownloadUrlPrefix)
         {
             var model = await Json.ParseResponseAsync<DocumentMetaDataResponse>(response);
-            var retval = new MineVan.Documents.DocumentMetaData();
-            retval.Documents = Convert(model.Documents, sDownloadUrlPrefix);
-            return retval;
+            return new MineVan.Documents.DocumentMetaData()
+            {
+                Documents = Convert(model.Documents, sDownloadUrlPrefix)
+            };
         }
         internal static async Task<CategoryInfo> CategoryInfoAsync(HttpResponseMessage response)
         {
             var model = await Json.ParseResponseAsync<CategoriesResponse>(response);
-            var retval = new MineVan.Documents.CategoryInfo();
-            retval.Categories = Convert(model.Categories);
-            return retval;
+            return new MineVan.Documents.CategoryInfo()
+            {
+                Categories = Convert(model.Categories)
+            };
         }
 
         private static CategoryContainer Convert(CategoriesResponse.CategoriesContainer data)
@@ -41,19 +44,8 @@
                 return null;
             return new CategoryContainer()
             {
-                Category = Convert(data.Category)
+                Category = ConvertList(data.Category, e => Convert(e))
             };
-        }
-        private static List<Category> Convert(List<CategoriesResponse.Category> data)
-        {
-            if(data == null)
-                return null;
-            // A new list is built so the result holds MineVan.Documents.Category objects, in the
-            // same order as the parsed list.
-            var retval = new List<Category>();
-            foreach(var e in data)
-                retval.Add(Convert(e));
-            return retval;
         }
         private static DocumentContainer Convert(DocumentMetaDataResponse.DocumentsContainer data, string sDownloadUrlPrefix)
         {
@@ -61,18 +53,8 @@
                 return null;
             return new DocumentContainer()
             {
-                Document = Convert(data.Document, sDownloadUrlPrefix)
+                Document = ConvertList(data.Document, e => Convert(e, sDownloadUrlPrefix))
             };
-        }
-        private static List<Document> Convert(List<DocumentMetaDataResponse.Document> data, string sDownloadUrlPrefix)
-        {
-            if(data == null)
-                return null;
-            // Empty input gives an empty list; only null gives null.
-            var retval = new List<Document>();
-            foreach(var e in data)
-                retval.Add(Convert(e, sDownloadUrlPrefix));
-            return retval;
         }
         private static Document Convert(DocumentMetaDataResponse.Document data, string sDownloadUrlPrefix)
         {
@@ -116,6 +98,17 @@
             };
         }
         /// <summary>
+        /// Builds a new list holding the converted elements, in the same order as the parsed list.
+        /// Empty input gives an empty list; only null gives null. A null element is handed to
+        /// convert like any other.
+        /// </summary>
+        private static List<TOut> ConvertList<TIn, TOut>(List<TIn> data, Converter<TIn, TOut> convert)
+        {
+            if(data == null)
+                return null;
+            return data.ConvertAll(convert);
+        }
+        /// <summary>
         /// Returns the same list instance, not a copy.
         /// </summary>
         private static List<string> Convert(List<string> data)
